The menu tests leave several of the menu's rules only half checked. The quit test would still pass if the mode button never turned its flag on, and nothing covers quitting after coming back from a level. Closing an overlay with Pause is checked less fully than closing it directly, and a held press is never tried for closing the pause screen. The play panel is checked only on a cold start, and only partly at MaxLevel 7. Please cover these cases while keeping every present check, so a regression in any of them fails a test.

The quit test sends SwitchModeButton, quits within the same script, and then reads the saved integers from a temporary file. It expects RemixActive to be 0. A saved zero only means something if the flag was on before the quit. If the button stopped working and the flag stayed at 0, the present assertion would read 0 and pass, and the test would have proved nothing about clearing.

The cure is to look at the flag between the switch and the quit. That means taking the quit command out of the starting script and issuing it on its own afterwards. With a working button the flag is non-zero at that point, and the file then holds 0. With a dead button the flag is 0, and the test now fails before it ever quits. I compare against zero rather than against 1, because what matters is that the flag is on, and the exact value used for on is not this test's concern.

The same test reads MenuReturnFromGame, but it starts in scene 0 and never goes back to the menu through MainMenuButton. The zero it finds may therefore be one that was never anything else. A second case should start in scene 1, press MainMenuButton, and quit from the menu. I do not assert that the return flag is on before that quit, because the menu probably consumes it on arrival, and either moment of clearing satisfies the rule. What has to hold is the saved value: 0 for the return flag and 8 for MaxLevel.

Two quit cases need the same handling of the environment variable and the temporary file. Copying the try and finally would give two places where a missed cleanup could leak the redirected store into later tests. I prefer to turn the existing body into one shared routine that takes the scene, the script and, optionally, the flag that must be on, and returns the saved integers. The cleanup stays in the finally block, so it also runs when the new check on the flag fails. The JSON is fully parsed before the file is deleted, so the returned node stays usable.

In the pause test, the last step is a single short press that closes the screen. Closing is never tried with the action held down. A toggle that repeats while the action is held could shut the screen and open it again, and the present ending would not notice. I reopen the screen with a fresh press, hold the action for half a second, and expect the screen to be closed both during the hold and after the release. The reopening matters too, since it shows that the screen can be opened more than once in a session.

Overlays have two ways out, and they are held to different standards. After the overlay's own close message, the test checks that the screen is gone, that timeScale is 1, that the low-pass filter is off and that the cursor is hidden. After Pause, it checks the screen, the pause screen and timeScale, but not the filter or the cursor. Suppose Pause hid LeaderboardScreen and restored timeScale to 1 but left the filter enabled. The present lines would accept that, and the player would be left with muffled sound.

I could add the two missing assertions after the Pause route and stop there. But the lists already differ, and a third way of closing would invite more of that. Stating the closed condition once and using it for both routes keeps them equal by construction. The check that MenuPauseScreen stays hidden remains separate, because it says something about Pause itself and not about overlays in general.

There is a natural follow-on in that loop. Once Pause has closed an overlay, the next press should open the pause screen as usual, and one more should close it. If the menu kept believing an overlay was open, that next press would probably be swallowed. I put a short wait before each of these presses so that each counts as a new one, and the loop leaves the pause screen closed before it moves on to the next overlay.

I considered also checking that GrabHander's paused flag drops after a close. The comment there says the flag is set only after a short wait, so its release is probably delayed as well, and I do not know by how much. An assertion with a guessed delay could fail for reasons unrelated to the menu, so I leave it out.

The panel test checks PlayBox and EndlessModeBox at MaxLevel 7, but looks at EndlessLeaderboardBox only at 8. If the leaderboard box were always visible, then at 7 the present checks would see PlayBox shown and EndlessModeBox hidden, and pass. The wanted condition covers all three boxes at both levels: at 7 they are shown, hidden, hidden, and at 8 hidden, shown, shown. Expressing that as one check with a yes or no for whether every level is reached also makes it usable elsewhere.

That elsewhere is the return from a level. The return test ends once the hand is active and never asks which play panel is up. A menu that chose its panel only on a cold start would go unnoticed. I check the panel at that point for MaxLevel 2, then relaunch with MaxLevel 8, return in the same way, and expect the endless boxes. Using Relaunch between the two runs follows what the panel test already does between 7 and 8.

All of this relies on commands the tests already use, with one point to confirm: quit has so far been the last line of a starting script, and I now send it through Run. Run takes the same kind of script elsewhere, so it should probably behave the same, but that needs checking when the tests are run. No existing assertion is lost, as the ones that move into shared checks are still made at the same points, with the same expected values.

@@ -16,6 +16,26 @@
     [Fact]
     public void QuitSavesTheModeFlagsItClears()
     {
+        JsonNode ints = SavedIntsAfterQuit(0, "wait 1\nsend ButtonManager SwitchModeButton\nwait 3", "RemixActive");
+        Assert.Equal(8, (int)ints["MaxLevel"]);
+        // The mode flag set by SwitchModeButton and the return flag are both saved as 0 on
+        // quit, while MaxLevel keeps its value.
+        Assert.Equal(0, (int)ints["RemixActive"]);
+        Assert.Equal(0, (int)ints["MenuReturnFromGame"]);
+    }
+
+    [Fact]
+    public void QuitAfterAReturnFromAGameSavesTheReturnFlagCleared()
+    {
+        JsonNode ints = SavedIntsAfterQuit(1, "wait 3\nsend GameManager MainMenuButton\nwait 2.1");
+        Assert.Equal(8, (int)ints["MaxLevel"]);
+        Assert.Equal(0, (int)ints["MenuReturnFromGame"]);
+    }
+
+    // Runs the script from the given scene with MaxLevel 8, quits, and returns the saved ints.
+    // When flagSetBefore is given, that flag must be on just before the quit.
+    private JsonNode SavedIntsAfterQuit(int scene, string script, string flagSetBefore = null)
+    {
         string path = Path.GetTempFileName();
         // PLAYERPREFS_PATH sends the saved prefs to a temporary file, which is read back as JSON
         // under "ints". The finally block clears the variable and deletes the file so that later
@@ -24,13 +44,14 @@
         try
         {
             PlayerPrefs.SetInt("MaxLevel", 8);
-            Start(0, "wait 1\nsend ButtonManager SwitchModeButton\nwait 3\nquit");
-            JsonNode ints = JsonNode.Parse(File.ReadAllText(path))["ints"];
-            Assert.Equal(8, (int)ints["MaxLevel"]);
-            // The mode flag set by SwitchModeButton and the return flag are both saved as 0 on
-            // quit, while MaxLevel keeps its value.
-            Assert.Equal(0, (int)ints["RemixActive"]);
-            Assert.Equal(0, (int)ints["MenuReturnFromGame"]);
+            Start(scene, script);
+            // A flag that was never turned on would also be saved as 0, so it is checked first.
+            if (flagSetBefore != null)
+            {
+                Assert.NotEqual(0, PlayerPrefs.GetInt(flagSetBefore));
+            }
+            Run("quit");
+            return JsonNode.Parse(File.ReadAllText(path))["ints"];
         }
         finally
         {
@@ -57,6 +78,16 @@
         Assert.True(Shown("MenuPauseScreen"));
         Run("action Pause");
         Assert.False(Shown("MenuPauseScreen"));
+
+        // Closing follows the same rule: a held press shuts the screen and does not reopen it.
+        Run("wait 0.1\naction Pause\nwait 0.1");
+        Assert.True(Shown("MenuPauseScreen"));
+        EngineHost.SetAction("Pause", true);
+        Program.Wait(0.5f);
+        Assert.False(Shown("MenuPauseScreen"));
+        EngineHost.SetAction("Pause", false);
+        Program.Wait(0.1f);
+        Assert.False(Shown("MenuPauseScreen"));
     }
 
     [Fact]
@@ -82,15 +113,17 @@
             // opens the overlay.
             Assert.True(GrabHander.instance.paused);
             Run("send MenuManager " + overlay[2]);
-            Assert.False(Shown(overlay[0]));
-            Assert.Equal(1f, Time.timeScale);
-            Assert.False(AudioManager.instance.lowPassFilter.enabled);
-            Assert.False(Cursor.visible);
+            AssertOverlayClosed(overlay[0]);
 
             Run("send MenuManager " + overlay[1] + "\naction Pause");
-            Assert.False(Shown(overlay[0]));
+            AssertOverlayClosed(overlay[0]);
             Assert.False(Shown("MenuPauseScreen"));
-            Assert.Equal(1f, Time.timeScale);
+
+            // With the overlay gone, Pause goes back to opening and closing its own screen.
+            Run("wait 0.1\naction Pause");
+            Assert.True(Shown("MenuPauseScreen"));
+            Run("wait 0.1\naction Pause\nwait 0.1");
+            Assert.False(Shown("MenuPauseScreen"));
         }
         // MaxLevel is still 2, so OnResetDeny closed the confirmation without clearing progress.
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLevel"));
@@ -110,6 +143,13 @@
         Assert.True(Shown("PlayerHand"));
         Run("wait 1.1");
         Assert.True(GrabHander.instance.active);
+        // The play panel follows MaxLevel after a return too: 2 here, then 8.
+        AssertPlayPanel(false);
+
+        Relaunch();
+        PlayerPrefs.SetInt("MaxLevel", 8);
+        Start(1, "wait 3\nsend GameManager MainMenuButton\nwait 2.1");
+        AssertPlayPanel(true);
     }
 
     [Fact]
@@ -119,14 +159,28 @@
         // and endless leaderboard boxes.
         PlayerPrefs.SetInt("MaxLevel", 7);
         Start(0, "wait 0.1");
-        Assert.True(Shown("PlayBox"));
-        Assert.False(Shown("EndlessModeBox"));
+        AssertPlayPanel(false);
 
         Relaunch();
         PlayerPrefs.SetInt("MaxLevel", 8);
         Start(0, "wait 0.1");
-        Assert.False(Shown("PlayBox"));
-        Assert.True(Shown("EndlessModeBox"));
-        Assert.True(Shown("EndlessLeaderboardBox"));
+        AssertPlayPanel(true);
+    }
+
+    // Every way of closing an overlay must leave the menu running, unmuffled and without a cursor.
+    private void AssertOverlayClosed(string screen)
+    {
+        Assert.False(Shown(screen));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioManager.instance.lowPassFilter.enabled);
+        Assert.False(Cursor.visible);
+    }
+
+    // Either the play box is shown or both endless boxes are, never a mix.
+    private void AssertPlayPanel(bool everyLevelReached)
+    {
+        Assert.Equal(!everyLevelReached, Shown("PlayBox"));
+        Assert.Equal(everyLevelReached, Shown("EndlessModeBox"));
+        Assert.Equal(everyLevelReached, Shown("EndlessLeaderboardBox"));
     }
 }
